Negative numbers cannot be shown with the number display. Passing a value below zero to setValue clears the old digits and draws nothing at all. Any counter that can drop below zero then just vanishes, while getValue still reports the number. Negative values should draw their digits with a leading minus sign, and every alignment should handle that sign like any other digit.

The minus artwork should be optional and assigned in the inspector. Displays that have none keep today's behaviour. Non-negative values must look exactly as they do now.

Today setValue stores v in value and destroys the previous digit objects. It then has two branches. The v == 0 branch creates one clone showing numberSprites[0]. The other branch is a while (v > 0) loop that peels off v % 10, least significant first, creating a clone per digit. For a negative v neither branch emits anything. The existing comment says as much: "Negative values draw no digits." The list stays empty, the placement loop has nothing to place, and setScale(1f) does nothing, so the label simply disappears. getValue still returns the negative number, so the display and the stored value disagree.

The obvious gap is a glyph for the sign. numberSprites is indexed directly by the digit 0 to 9, so I do not want to give it an eleventh meaning. Existing scenes assign exactly ten sprites to it, and an index past that would throw. The string path has its own table of characters in GlobalSettings, but there is no '-' in it. The comment on that table warns that inserting entries shifts every sprite after it, and setValue does not use that table anyway. A separate, optional public Sprite minusSprite is the least intrusive choice. It sits next to numberSprites in the inspector. When it is left empty, nothing about negative handling changes, so prefabs that never show negatives need no new asset.

For the digits themselves I work on the magnitude. I declare a bool negative that is true only when v < 0 and minusSprite is set. I also keep a long magnitude that starts as v and is negated when negative. It is a long, not an int, because negating int.MinValue in an int wraps back to int.MinValue. The while (v > 0) test would then be false and only the sign would be drawn. With a long, -2147483648 becomes 2147483648 and yields its ten digits. The loop then runs on magnitude: each digit is (int)(magnitude % 10) and magnitude is divided by 10. When v is negative but no sprite is set, magnitude stays negative, the loop does not run, and the result is the same empty display as today.

The sign goes in after the loop, inside the same else branch. Because digits are produced least significant first, the minus is appended last and becomes the most significant slot. It is created the same way as the digits: the prefab is cloned, parented to this transform, and added to digits. It gets minusSprite, is enabled, and takes color. digitsCounter is bumped to keep it consistent. I considered placing the sign separately, at some fixed offset left of the first digit. The placement loop already lays out slot i at -(i * labelSize) plus an offset that depends only on digits.Count, so treating the sign as one more slot makes CENTER, LEFT and RIGHT handle it with no new positioning code. The sorting layer and order copying in that loop also covers the sign for free.

An example with labelSize 20 and CENTER. setValue(-42) today leaves digits empty and draws nothing. With the sprite set, digits becomes [2, 4, minus], three slots. The '2' sits at -0 + 2*20/2 = 20, the '4' at 0, and the minus at -20, which reads "-42" centred on the transform. With RIGHT, the '2' sits at 0, the '4' at -20 and the minus at -40, so the number still ends at the origin, as positive numbers do. With LEFT, the minus is at 0 and the digits run to the right of it.

Positive values take exactly the same path as before. negative is false, magnitude equals v, the loop produces the same digits in the same order, and no extra slot is added. setValue(123) still gives three slots at 20, 0 and -20 under CENTER. Zero is untouched, because the v == 0 branch does not read negative or magnitude and still uses v directly. Callers that pass counts and level numbers, which are never negative, see no difference.

A few details need care. The new rend and clone locals in the sign block are sibling scopes of the ones declared inside the while body, so the names do not clash. The minus slot is an ordinary GameObject in digits, so setVisible and setScale, which walk that list, hide and scale it along with the digits. The next setValue or setStringValue call destroys it like any other entry. value keeps the signed v, so getValue reports the signed number.

Some comments have to follow the behaviour. The class summary says setValue uses numberSprites, and it should also mention the minus sprite. The comment that says negative values draw no digits becomes false and needs to describe the new rule, including the fallback when no sprite is assigned. The comment above the loop, about least-significant-first order, stays true, and I add that the sign comes last and so ends up leftmost. The new field gets a short summary in the same style as the others.

Tests should cover the main cases. With minusSprite set, setValue(-42) should produce three children and keep getValue at -42. The last child should carry the minus sprite and the first should carry numberSprites[2]. Under RIGHT alignment the positions should be 0, -20 and -40 with labelSize 20. setValue(int.MinValue) should give eleven slots. Without minusSprite, setValue(-5) should still leave no children. setValue(0) and setValue(7) should match their present layouts exactly.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Draws text as one sprite object per character under this transform. setStringValue uses
-/// characterSprites and setValue uses numberSprites.
+/// characterSprites and setValue uses numberSprites, plus minusSprite for negative values.
 /// </summary>
 public class TextComponent : MonoBehaviour
 {
     public Sprite[] numberSprites;
+    /// <summary>
+    /// Drawn in front of the digits when setValue gets a negative value. Left empty, negative
+    /// values draw nothing.
+    /// </summary>
+    public Sprite minusSprite;
 	private int value = 0;
 
     public GameObject digitPrefab;
@@ -187,6 +192,10 @@
     {
         value = v;
         int digitsCounter = 0;
+        // The magnitude is kept as a long so that negating int.MinValue does not overflow.
+        bool negative = v < 0 && minusSprite != null;
+        long magnitude = v;
+        if (negative) magnitude = -magnitude;
 
         for (int i = 0; i < digits.Count; i++)
         {
@@ -198,7 +207,8 @@
         digits.Clear();
 
         // Zero needs its own branch because the loop below emits nothing for 0. Negative values
-        // draw no digits.
+        // draw their magnitude followed by a minus sign in the most significant slot, or nothing
+        // at all when minusSprite is not set.
         if (v == 0)
         {
             int digit = v % 10;
@@ -217,10 +227,10 @@
         else
         {
             // Digits are produced least significant first. Digit i is placed at -i*labelSize, so
-            // the ones digit is rightmost.
-            while (v > 0)
-            {
-                int digit = v % 10;
+            // the ones digit is rightmost. A minus sign comes last, so it is leftmost.
+            while (magnitude > 0)
+            {
+                int digit = (int)(magnitude % 10);
 
                 if (digitsCounter >= digits.Count)
                 {
@@ -233,7 +243,19 @@
                 rend.enabled = true;
                 rend.color = color;
 
-                v = v / 10;
+                magnitude = magnitude / 10;
+                digitsCounter++;
+            }
+
+            if (negative)
+            {
+                GameObject clone = Instantiate(digitPrefab) as GameObject;
+                clone.transform.parent = gameObject.transform;
+                digits.Add(clone);
+                SpriteRenderer rend = digits[digitsCounter].renderer as SpriteRenderer;
+                rend.sprite = minusSprite;
+                rend.enabled = true;
+                rend.color = color;
                 digitsCounter++;
             }
         }
